Asset bundles can only be loaded from disk. When a bundle's URL points at the server (an "http://" URL), the loader never fetches anything: it logs "no asset bundle" and fails on the next frame. This happens even though the class promises that server URLs load, and plain bytes and text already download. Models, textures, audio and other bundles requested through the resource paths should load from the server the same way they load from disk, within the same time limit and with the same callbacks. A download that times out should report a failure instead of dying silently.

Today the class has two separate loading paths. ReqBytes, and ReqText on top of it, resolve the URL with LocalPath. A file:// or jar: URL becomes a disk path that is read on a worker thread with File.ReadAllBytes. Anything else goes to m_Http.GetByteArrayAsync with a CancellationTokenSource of SystemConfig.NET_TIME_OUT * 1000 milliseconds. The Wait coroutine then polls the task each frame and answers. ReqAssetbundle, which ReqGameObject, ReqTexture and ReqAudio all route through, starts LoadBundle instead. That coroutine also calls LocalPath, but when the result is null it sets ab to null and goes straight to Fail with "no asset bundle".

So a server URL can never yield a bundle. The class summary says "http://" URLs come from a server, and for text and bytes they do, but for every bundle request the server case is simply a failure. The resource manager builds bundle URLs through ResPathManager.GetResPathAuto, and that probably picks a server location for content that is not packaged. Any bundle that lives only on the server would then never load.

The fix I want is for LoadBundle to handle the server case the way ReqBytes already does: download the whole file, then build the bundle from the bytes in memory. The engine API this file already uses for bundles is the old AssetBundle family, CreateFromFile together with mainAsset. Its counterpart for bytes is AssetBundle.CreateFromMemory, which returns an AssetBundleCreateRequest. A coroutine can yield on that request, and once it finishes, request.assetBundle holds the result or null. That fits naturally inside LoadBundle, which is already a coroutine.

One alternative the code suggests is to have LoadBundle call ReqBytes and build the bundle in its callback. That splits the work across a callback and a second coroutine. It also makes the failure handling awkward, because ReqBytes' own Wait would call Fail (or the callback with null) before LoadBundle gets to say anything. Instead I pull the choice between disk read and HTTP fetch out of ReqBytes into a small private static helper that returns the Task<byte[]>. ReqBytes becomes a single line that hands that task to Wait, and LoadBundle uses the same helper for its server branch and polls the task itself. The time limit and the HttpClient instance stay in one place, so a bundle download obeys exactly the same NET_TIME_OUT as a text download.

For disk URLs I deliberately keep AssetBundle.CreateFromFile rather than reading the file into memory and going through CreateFromMemory as well. The disk path works today, and CreateFromFile opens the file without copying it into managed memory. There is no reason to change what local bundles get. The server branch is only taken when LocalPath returns null, which is exactly the case that currently fails.

While sharing the download task between Wait and LoadBundle, I have to deal with how that task can end. Wait currently treats anything other than RanToCompletion as faulted and reads task.Exception.GetBaseException().Message. When the CancellationTokenSource fires, though, the HTTP task ends in the Canceled state, and its Exception property is null. That line then throws a NullReferenceException inside the coroutine. Neither callback runs, so a caller such as the version or system config loader waits forever. With bundles now also going over HTTP, the same timeout would hit LoadBundle. So I add a second small helper that turns a finished, unsuccessful task into the error text. A canceled task, or one without an exception, gives "timed out". Otherwise it gives the base exception's message as before. Wait and LoadBundle both use it. The only difference a caller of ReqText or ReqBytes notices is that a timeout now reaches the failure callback, or the answer callback with null, instead of nothing.

LoadBundle now carries an error string that starts as "no asset bundle". The disk branch leaves it alone, so a local URL that does not open still logs exactly what it logs today. In the server branch, a failed download replaces it with the download's error, so the warning says why the fetch failed rather than blaming the bundle. A download that succeeds but produces nothing usable keeps "no asset bundle". The final if (ab != null) callback, else Fail, stays as it is apart from passing error instead of the literal.

The empty response is an edge case. If the server answers with zero bytes, I do not want to hand an empty array to CreateFromMemory. So the bundle is only built when task.Result.Length is greater than zero. An empty body falls through with ab still null and fails with "no asset bundle". Bytes that are not a bundle at all end up the same way, because request.assetBundle is null. I put a short comment there, since it is not obvious that this case is covered.

The ordering guarantee the class documents still holds. LoadBundle still begins with yield return null, so even a bundle fetched over the network answers on a later frame, never inside the ReqAssetbundle call. The server branch adds further yields while the download runs and one on the create request, which only pushes the answer later. In ReqBytes, the helper is called in the same place the task was created before, so reading starts immediately, as today.

Two examples. Take a URL of the form "file:///data/res/model/hero.assetbundle". LocalPath gives "/data/res/model/hero.assetbundle" under both the present and the new code, CreateFromFile opens it, and the callback gets the bundle. Nothing changes. Now take an "http://" URL for the same bundle. Today LocalPath returns null, ab is null, the warning reads "LResources failed: <url> (no asset bundle)", and the failure callback runs. Under the new code the bytes are fetched within NET_TIME_OUT seconds, CreateFromMemory builds the bundle, and ReqGameObject's delegate receives ab.mainAsset as GameObject. If the server does not answer in time, the warning reads "LResources failed: <url> (timed out)" and the failure callback runs.

The class summary needs updating, since it should now say that bundles come either from a disk file or downloaded and built from memory. ReqAssetbundle gets a short doc comment stating the same split and the shared time limit. The two helpers get doc comments too. Public signatures and names stay untouched, so every existing call of ReqText, ReqAudio, ReqGameObject, ReqTexture, ReqAssetbundle and LocalPath compiles and behaves as before for local URLs.

A test should pin down four cases. First, a local bundle URL still loads through CreateFromFile. Second, an HTTP URL serving a real bundle answers with a non-null bundle on a later frame. Third, an HTTP URL serving an empty body or non-bundle bytes calls the failure callback, or the answer callback with null when none was given, with "no asset bundle". Fourth, an HTTP request that exceeds the timeout fails with "timed out" for both ReqText and ReqAssetbundle instead of leaving the callbacks unanswered.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Loads what a URL names, as the engine's web loader does: "file://" and the package's "jar:" URLs
-/// from disk, "http://" from a server. Answers come on a later frame; a failure calls the failure
+/// from disk, "http://" from a server. Asset bundles come the same ways: opened from a disk file, or
+/// downloaded whole and built from memory. Answers come on a later frame; a failure calls the failure
 /// callback, or the answer callback with null when no failure callback was given.
 /// </summary>
 public class LResources : MonoBehaviour
@@ -74,12 +75,13 @@
 
     public void ReqBytes(string url, Action<byte[]> callback, LOnFailedCallback failed = null)
     {
-        string path = LocalPath(url);
-        Task<byte[]> task = path != null ? Task.Run(() => File.ReadAllBytes(path))
-            : m_Http.GetByteArrayAsync(url, new CancellationTokenSource(SystemConfig.NET_TIME_OUT * 1000).Token);
-        StartCoroutine(Wait(url, task, callback, failed));
+        StartCoroutine(Wait(url, Download(url), callback, failed));
     }
 
+    /// <summary>
+    /// A file:// or jar: URL is opened from disk; any other URL is downloaded within the same time
+    /// limit as ReqBytes and the bundle is built from the downloaded bytes.
+    /// </summary>
     public void ReqAssetbundle(string url, Action<AssetBundle> callback, LOnFailedCallback failed = null)
     {
         StartCoroutine(LoadBundle(url, callback, failed));
@@ -114,7 +116,7 @@
         }
         else
         {
-            Fail(url, task.Exception.GetBaseException().Message, failed, delegate { callback(null); });
+            Fail(url, ErrorOf(task), failed, delegate { callback(null); });
         }
     }
 
@@ -122,15 +124,62 @@
     {
         yield return null;
         string path = LocalPath(url);
-        AssetBundle ab = path == null ? null : AssetBundle.CreateFromFile(path);
+        AssetBundle ab = null;
+        string error = "no asset bundle";
+        if (path != null)
+        {
+            ab = AssetBundle.CreateFromFile(path);
+        }
+        else
+        {
+            Task<byte[]> task = Download(url);
+            while (!task.IsCompleted)
+            {
+                yield return null;
+            }
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                error = ErrorOf(task);
+            }
+            else if (task.Result.Length > 0)
+            {
+                // Bytes that are not a bundle leave assetBundle null and fail below with "no asset bundle".
+                AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(task.Result);
+                yield return request;
+                ab = request.assetBundle;
+            }
+        }
         if (ab != null)
         {
             callback(ab);
         }
         else
         {
-            Fail(url, "no asset bundle", failed, delegate { callback(null); });
+            Fail(url, error, failed, delegate { callback(null); });
         }
+    }
+
+    /// <summary>
+    /// Reads a file:// or jar: URL from disk on a worker thread, or fetches any other URL from the
+    /// server within SystemConfig.NET_TIME_OUT seconds.
+    /// </summary>
+    private static Task<byte[]> Download(string url)
+    {
+        string path = LocalPath(url);
+        return path != null ? Task.Run(() => File.ReadAllBytes(path))
+            : m_Http.GetByteArrayAsync(url, new CancellationTokenSource(SystemConfig.NET_TIME_OUT * 1000).Token);
+    }
+
+    /// <summary>
+    /// Why a finished download failed; a download stopped by the time limit carries no exception.
+    /// </summary>
+    private static string ErrorOf(Task<byte[]> task)
+    {
+        if (task.IsCanceled || task.Exception == null)
+        {
+            return "timed out";
+        }
+        return task.Exception.GetBaseException().Message;
     }
 
     private static void Fail(string url, string error, LOnFailedCallback failed, Action answerNull)
